Pausing and resuming the game clock each spell out the same steps, differing only in the state they set and the signal they send. The rule for changing the pause state should live in one place so the two cannot drift apart. Callers and signal listeners must notice no difference.

Pause and Resume are mirror images. Each returns early if the clock is already in the wanted state, stores the new value in s_isPaused, and then emits a signal if s_instance exists. Only the boolean and the signal constant differ. The rule that a signal goes out only on a real change, and only after the flag is stored, is therefore written twice, and a later adjustment to one half could easily miss the other.

I want one private static method, SetPaused, that takes the wanted state, with Pause and Resume reduced to calling it with true and false. The flag decides the signal, so I pick ON_PAUSE or ON_RESUME inside the method and do not pass it as a second argument; that way nobody can pair a state with the wrong signal. Sharing only the null check and the emit would be smaller, but it would leave the guard and the assignment duplicated. The method stays private because scene and loading code already calls Pause and Resume by name, and those remain the public way in.

With s_isPaused false, Pause today passes its guard, sets the flag to true and emits ON_PAUSE; SetPaused(true) compares false with true, goes on, and does the same. A second Pause returns without a signal today, and SetPaused(true) then finds both values equal and returns as well. Resume on a running clock likewise stays silent. With no instance, the flag still changes and nothing is emitted.

The order matters: a listener reading the state during the signal must see the new value, so the assignment stays ahead of EmitSignal. If a listener calls Resume while handling ON_PAUSE, the nested call works on its own parameter, as safely as before. A test should pin down one signal per real change, none on repeated calls, and the flag already updated when the listener runs.

@@ -60,6 +60,17 @@
 			s_logicTime += s_deltaTime * s_logicTimeScale;
 		}
 
+		private static void SetPaused(bool paused)
+		{
+			if (s_isPaused == paused)
+				return;
+
+			s_isPaused = paused;
+
+			if (s_instance != null)
+				s_instance.EmitSignal(paused ? ON_PAUSE : ON_RESUME);
+		}
+
 		// Public methods
 		public static bool FrameIsUpdatable(int n)
 		{
@@ -69,24 +80,12 @@
 
 		public static void Pause()
 		{
-			if (s_isPaused)
-				return;
-
-			s_isPaused = true;
-
-			if (s_instance != null)
-				s_instance.EmitSignal(ON_PAUSE);
+			SetPaused(true);
 		}
 
 		public static void Resume()
 		{
-			if (!s_isPaused)
-				return;
-
-			s_isPaused = false;
-
-			if (s_instance != null)
-				s_instance.EmitSignal(ON_RESUME);
+			SetPaused(false);
 		}
 
 		// Fields
